Simple and Type3 fonts that omit /Widths but declare a nonzero /FirstChar get built-in widths shifted by that amount, so text is measured with other characters' widths. Each declared code should get its own built-in width; fonts with /Widths, and codes outside the declared range, must measure as today.

Both width loops read widths[i - firstChar] for every code between FirstChar and LastChar whose index falls inside the array. That is right for a /Widths array, whose first element belongs to FirstChar. It is wrong when cosWidths is null, because widths then still holds a built-in table. Such a table is probably laid out by character code from 0, and nothing in it starts at FirstChar. Subtracting firstChar therefore reads an entry that belongs to an earlier character.

Take a font with a descriptor, /FirstChar 32, /LastChar 255 and no /Widths. Today code 65 reads table entry 33; it should read entry 65, and with the index starting at 0 it does. With /Widths [250 300 400] and the same /FirstChar, code 34 gives 400 and code 40 repeats the last width, 400, both before and after. Code 31 is below the range and gives 500 in every case.

The fix is to choose the start of the index by where the widths come from: firstChar for a /Widths array, 0 for the fallback table. I could instead ignore /FirstChar and /LastChar altogether when /Widths is missing, but codes outside the declared range would then stop getting 500, which is a separate decision. Keeping the range test as it stands limits the change to the wrong lookups. The Type3 loop has the same indexing, so it needs the same correction, although the visible effect there depends on how much its fallback table varies from code to code. The comments that describe the rule have to say which index applies.

A missing /FirstChar defaults to 0, so those fonts keep their widths. The short-array and empty-array handling also stays. A good test builds the same font without /Widths twice, once with /FirstChar 32 and once with none, and checks that codes 32 and above measure the same while code 31 gives 500 in the first. A second case with a short /Widths array should pin the existing offset and the repeated last width. PDFFont exposes these metrics through its public Metrics property, so callers notice only the corrected widths.

@@ -236,14 +236,17 @@
 
 				int firstChar = fontDictionary.RegisterWindow("/FirstChar", 0);
 				int lastChar = fontDictionary.RegisterWindow("/LastChar", 255);
+				// A /Widths array starts at FirstChar, while the fallback table is indexed by code
+				// from 0.
+				int widthsStart = cosWidths != null ? firstChar : 0;
 				// Codes outside FirstChar..LastChar get 500; codes inside use widths[code −
-				// FirstChar], repeating the last width when the array is short, and stay 0 when it
-				// is empty. Example: FirstChar 32 with widths [250 300 400] gives 32→250, 34→400,
-				// 40→400, 31→500.
+				// widthsStart], repeating the last width when the array is short, and stay 0 when
+				// it is empty. Example: FirstChar 32 with /Widths [250 300 400] gives 32→250,
+				// 34→400, 40→400, 31→500.
 				for (int i = 0; i < mtrx.Widths.Length; i++)
 				{
 					if (i < firstChar || i > lastChar) mtrx.Widths[i] = 500;
-					else if (widths.Length != 0) mtrx.Widths[i] = (i - firstChar) < widths.Length ? widths[i - firstChar] : widths[widths.Length - 1];
+					else if (widths.Length != 0) mtrx.Widths[i] = (i - widthsStart) < widths.Length ? widths[i - widthsStart] : widths[widths.Length - 1];
 				}
 
 				metrics = mtrx;
@@ -339,8 +342,9 @@
 						StandardFontMetrics mtrx = new StandardFontMetrics(baseFont, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, new double[] { 0, 0, 0, 0 });
 						mtrx.Widths = new int[256];
 
-						// Without /Widths this falls back to built-in table 0, which then goes
-						// through the same FirstChar/LastChar rule as the Type3 path.
+						// Without /Widths this falls back to built-in table 0, which is indexed by
+						// code from 0. Either way the widths go through the same
+						// FirstChar/LastChar rule as the Type3 path.
 						int[] widths = ActivatorHelper.keywordsAvailable[0];
 
 						PDFCosArray cosWidths = fontDictionary[PDFNames.Widths] as PDFCosArray;
@@ -349,10 +353,11 @@
 
 						int firstChar = fontDictionary.RegisterWindow("/FirstChar", 0);
 						int lastChar = fontDictionary.RegisterWindow("/LastChar", 255);
+						int widthsStart = cosWidths != null ? firstChar : 0;
 						for (int i = 0; i < mtrx.Widths.Length; i++)
 						{
 							if (i < firstChar || i > lastChar) mtrx.Widths[i] = 500;
-							else if (widths.Length != 0) mtrx.Widths[i] = (i - firstChar) < widths.Length ? widths[i - firstChar] : widths[widths.Length - 1];
+							else if (widths.Length != 0) mtrx.Widths[i] = (i - widthsStart) < widths.Length ? widths[i - widthsStart] : widths[widths.Length - 1];
 						}
 
 						metrics = mtrx;
